Make the Ra field in the report 6 window dependable. Today only the culture's own decimal separator can be typed. The other one is dropped silently, so 2.5 can turn into 25, and text that is not a usable resistance can still be applied or saved as the default. Dot and comma should both mean the decimal point. Only plain non-negative numbers should count, unusable text should turn red while typing, and applying it should change nothing. Enter should apply the value, clipboard shortcuts should work, accepted values should be suggested immediately, and closing should keep the previous default when the text is unusable.

The Ra field feeds a value to a whole group of rows at once, so a wrong number here spreads further than a wrong cell would. What I find is that four places each have their own idea of what the field may contain. The key filter has one rule, DajStale has another, the apply button has none before it writes to a dictionary, and closing the window saves whatever text happens to be there.

The key filter is the most harmful. It lets through digits, backspace and CurrencyDecimalSeparator, and marks everything else as handled. Under a Polish culture that separator is a comma. A user who types 2, dot, 5 therefore sees the dot vanish and ends up with "25". That text parses, and DajStale builds the cell "25 Ω", ten times the intended resistance, with no warning at all.

Pasting from the context menu avoids the filter and exposes the second rule. The check is float.TryParse with default styles, which accepts group separators without caring where they stand. Under en-US the text "2,5" parses as 25, so it passes, yet the cell is built from the raw text and becomes "2,5 Ω". The number that was checked and the text that is stored do not agree. The same default styles also accept "-3" and "1e2", and "NaN" gets through as well, none of which is a sensible resistance to hand to a group.

Then there is the apply handler. It adds the combo text to the "R06_Ra" dictionary before anything has looked at it, and it passes the result of DajStale straight into AktualizujWarunkiOgolneDlaGropy. When the text is bad, DajStale shows its tooltip and returns null, and that null still goes to the report object. What the report does with it would have to be checked there, but a rejected value should not reach it in the first place.

The way out is a single definition of a usable Ra, used everywhere. NormalizujRa trims the text, turns both dot and comma into the current NumberDecimalSeparator, and parses with AllowDecimalPoint only. It returns the text in its accepted form, or null. I use the number separator rather than the currency one because float parsing goes by the number separator; where a culture has different ones, the present filter permits a character that the check then refuses.

I return text rather than a float on purpose. The cell is the field text, a space and StaleRaportu.Ω, and its reader probably expects the current culture's separator, as it gets from typed input today. Formatting a parsed float again could change digits the user typed, for example "2.50" into "2.5". Swapping only the separator keeps the cell in its familiar shape. Storing an invariant form would be tidier in theory, but it could affect saved data and I have no reason to touch that.

Treating both characters as decimal has one consequence I accept knowingly. Under en-US a pasted "1,000" currently passes as a thousand; now it becomes "1.000", which is one. A mixed "1,234.5" becomes "1.234.5" and is refused. For a resistance field that otherwise blocks group separators from the keyboard, one fixed meaning is safer than a guess based on position, and the normalised text appears in the field when the value is applied.

AllowDecimalPoint alone removes signs, exponents and group separators, but it does not settle everything. The parser still recognises the NaN and infinity symbols whatever the styles are, and on newer runtimes an enormous digit string yields infinity. So I test for both explicitly. Zero stays accepted, because it passes today and nothing in these lines says it is wrong.

For the keyboard, I want the filter to help rather than delete. A dot or comma becomes the current separator through KeyChar, and a second separator is refused unless the selected text contains the first and is about to be replaced. Control characters now pass, which matters because Ctrl+C and Ctrl+V arrive as key presses and are currently swallowed along with the letters. Polish input 2, dot, 5 now gives "2,5" and the cell "2,5 Ω".

Paste can still bring in anything, so the field needs to say when its content is unusable. A TextChanged handler paints the text red when NormalizujRa returns null and restores the original colour otherwise. Empty text is left uncoloured, since a cleared field is just the start of typing. I considered disabling the apply button as well, but a disabled button cannot explain itself, whereas pressing it brings up the existing tooltip. I also do not rewrite the text in that handler, because this would disturb the caret in the middle of typing.

Enter is dropped by the filter today, and applying the value is the natural meaning for it. The button and the key should follow the same path, so the handler's body moves into a shared method that asks DajStale first and stops on null. From the key press I post the call with BeginInvoke. The field uses SuggestAppend, so an Enter may also be confirming a suggestion, and applying changes the item list that the completion reads. Letting the key finish first avoids both problems. I assume comboBox1_KeyPress is attached to the Ra combo in the designer, which is worth confirming.

Accepted values also go to the "Ra" dictionary, but the combo receives its items from that dictionary only when WczytajRa runs. A value applied now is therefore not suggested until another window is opened. Adding it to Items when it is missing closes that gap, and since the text is normalised first, "2.5" and "2,5" no longer become two entries under one culture. The write to the "R06_Ra" dictionary stays, moved behind the check, as some other window may read it.

The default needs the same care at both ends. On closing, a usable text is stored in normalised form and anything else leaves RaDefault alone. The comment there already describes empty fields overwriting defaults, so keeping the earlier value suits that intent. On loading, a default saved as "2.5" is shown as "2,5" under a Polish culture. Values taken from the current row go through the same display helper, and text that cannot be normalised is shown as it is, so nothing gets hidden. The window is created with a parameterless constructor, and that remains so.

A test should fix the culture and pin the text results: "2.5" gives "2,5" under pl-PL, "2,5" gives "2.5" under en-US, and "0" survives. "-3", "1e2", "NaN", a lone separator and empty text give null. At window level I would check that applying "abc" leaves the rows and the "R06_Ra" dictionary alone, that Enter and the button give the same cell, and that closing with an empty field keeps the previous default.

@@ -2,12 +2,13 @@
  * Child window for report 6: it shows a Raport6 table in the inherited grid and lets the user
  * apply one Ra value to a whole group of rows. The constructor builds the header, the report
  * object t and the grid in a fixed order. UstawDaneOgolne enables the Ra controls and fills the
- * combo from the current row. DajStale checks the combo text and turns it into a DataStorage cell,
- * and the apply button passes that cell to t for the current row's group. Closing saves the header
- * state and the last Ra as defaults.
+ * combo from the current row. NormalizujRa decides which texts are a usable Ra; DajStale turns such
+ * a text into a DataStorage cell, and the apply button or Enter passes that cell to t for the
+ * current row's group. Closing saves the header state and, if it is usable, the last Ra as defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using mRibbon;
@@ -16,6 +17,8 @@
     partial class classFrmR06:classFrmR3Czesciowy
     {
         string nazwa_strony = "Rap_Str6";
+        // Normal text colour of comboBoxRa, restored when the text becomes usable again.
+        System.Drawing.Color kolorRa;
         public classFrmR06()
         {
             this.InitializeComponent();
@@ -44,8 +47,37 @@
             comboBoxRa.AutoCompleteSource = AutoCompleteSource.ListItems;
             comboBoxRa.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             comboBoxRa.Items.AddRange(Program.slowniki.DajSlownik("Ra").ToArray());
-            comboBoxRa.Text = Program.defaultSetting.RaDefault.ToString();
+            kolorRa = comboBoxRa.ForeColor;
+            comboBoxRa.TextChanged += comboBoxRa_TextChanged;
+            PokazRa(Program.defaultSetting.RaDefault.ToString());
             
+        }
+        // Returns the text with the current culture's decimal separator, or null when it is not
+        // a plain non-negative number. Both the dot and the comma mean the decimal separator.
+        private string NormalizujRa(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+                return null;
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            string wynik = tekst.Trim().Replace(".", separator).Replace(",", separator);
+            float ra;
+            if (!float.TryParse(wynik, NumberStyles.AllowDecimalPoint, NumberFormatInfo.CurrentInfo, out ra))
+                return null;
+            // The parser accepts the NaN and infinity symbols whatever the styles are.
+            if (float.IsNaN(ra) || float.IsInfinity(ra))
+                return null;
+            return wynik;
+        }
+        // Text that cannot be normalised is shown unchanged, so the user sees what is wrong.
+        private void PokazRa(string tekst)
+        {
+            comboBoxRa.Text = NormalizujRa(tekst) ?? tekst;
+        }
+        private void comboBoxRa_TextChanged(object sender, EventArgs e)
+        {
+            // An empty field is not marked: it is only the start of typing.
+            bool bledna = comboBoxRa.Text.Trim().Length > 0 && NormalizujRa(comboBoxRa.Text) == null;
+            comboBoxRa.ForeColor = bledna ? System.Drawing.Color.Red : kolorRa;
         }
         protected override void UstawDaneOgolne(bool enable)
         {
@@ -60,14 +92,14 @@
                 string val=dataGridView1.CurrentRow.Cells["R06_Ra"].Value.ToString()+" "+t.JednostkiKolumn.Cell("R06_Ra");
                 string val2;
                 Raport.DajWartoscWJednosceSpecjalnej(val, StaleRaportu.Ω, "-1", out val2);
-                comboBoxRa.Text = val2;
+                PokazRa(val2);
             }
         }
         protected override DataStorage DajStale()
         {
             DataStorage wynik = new DataStorage();
-            float ra;
-            if(!float.TryParse(comboBoxRa.Text,out ra))
+            string ra = NormalizujRa(comboBoxRa.Text);
+            if (ra == null)
             {
                 // A throwaway show and hide come before the real message, which stays for 3000 ms;
                 // returning null tells the caller the text is not a number.
@@ -76,11 +108,14 @@
                 toolTip1.Show(Program.lang.ReadString("Other", "_ErrorValue", "_ErrorValue"), comboBoxRa, 3000);
                 return null;
             }
-            // Stores the typed text, a space and StaleRaportu.Ω, so "2.5" becomes "2.5 " followed
-            // by that symbol; the raw text also goes into the "Ra" dictionary that WczytajRa loads
-            // as combo items.
-            wynik.AddCell("R06_Ra",comboBoxRa.Text + " "+StaleRaportu.Ω);
-            Program.slowniki.DodajDoSlownika("Ra", comboBoxRa.Text);
+            // Stores the normalised text, a space and StaleRaportu.Ω, so "2.5" becomes "2.5 "
+            // (or "2,5 ", depending on the culture) followed by that symbol; the same text goes
+            // into the "Ra" dictionary that WczytajRa loads and into the items of this window.
+            comboBoxRa.Text = ra;
+            wynik.AddCell("R06_Ra", ra + " "+StaleRaportu.Ω);
+            Program.slowniki.DodajDoSlownika("Ra", ra);
+            if (!comboBoxRa.Items.Contains(ra))
+                comboBoxRa.Items.Add(ra);
             return wynik;
         }
         protected override void WczytajWartosciDoFormularza()
@@ -99,17 +134,35 @@
             // i puste pola nadpisywały wartości domyślne (Rdop/Ra pusta w następnym oknie).
             Program.defaultSetting.R06_ButtonNaglowek = this.ribbonButton1.IsPressed;
 
-            Program.defaultSetting.RaDefault = comboBoxRa.Text;
+            // Only a usable value becomes the default; otherwise the previous one stays.
+            string ra = NormalizujRa(comboBoxRa.Text);
+            if (ra != null)
+                Program.defaultSetting.RaDefault = ra;
             Program.defaultSetting.Save();
         }
 
         private void comboBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Lets through digits, backspace and the current culture's currency decimal separator;
-            // setting Handled drops any other key.
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != Convert.ToChar(Keys.Back))
-                if (e.KeyChar.ToString() != System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator)
-                    e.Handled = true;
+            // Enter applies the value. The call is posted, so that auto-completion finishes with
+            // the key before the text is read and the item list changes.
+            if (e.KeyChar == Convert.ToChar(Keys.Enter))
+            {
+                e.Handled = true;
+                BeginInvoke(new MethodInvoker(ZastosujRaDlaGrupy));
+                return;
+            }
+            // Digits and control characters (backspace, clipboard shortcuts) pass unchanged.
+            if (char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar))
+                return;
+
+            // The dot and the comma both give the current culture's decimal separator. A second
+            // one is refused unless it replaces a selection that holds the first.
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            bool jestSeparatorem = e.KeyChar == '.' || e.KeyChar == ',' || e.KeyChar.ToString() == separator;
+            if (jestSeparatorem && (!comboBoxRa.Text.Contains(separator) || comboBoxRa.SelectedText.Contains(separator)))
+                e.KeyChar = separator[0];
+            else
+                e.Handled = true;
         }
 
         public override void Zamknij()
@@ -128,13 +181,23 @@
 
         private void ribbonButtonApplyConst_Click(object sender, EventArgs e)
         {
+            ZastosujRaDlaGrupy();
+        }
+
+        // Shared by the apply button and Enter in the Ra field.
+        private void ZastosujRaDlaGrupy()
+        {
             if (this.dataGridView1.CurrentCell == null)
+                return;
+            // DajStale has already shown the message when it returns null; the group stays as it is.
+            DataStorage stale = DajStale();
+            if (stale == null)
                 return;
             Program.slowniki.DodajDoSlownika("R06_Ra", comboBoxRa.Text);
 
             // The group key comes from the current row's R00_Grupa cell and the network type from
             // comboBoxTypSieci's index.
-            t.AktualizujWarunkiOgolneDlaGropy(this.dataGridView1.CurrentRow.Cells["R00_Grupa"].Value.ToString(), DajStale(), comboBoxTypSieci.SelectedIndex);
+            t.AktualizujWarunkiOgolneDlaGropy(this.dataGridView1.CurrentRow.Cells["R00_Grupa"].Value.ToString(), stale, comboBoxTypSieci.SelectedIndex);
             this.dataGridView1.Refresh();
         }
 
